Management trusts every number it is given. A negative production amount lowers moneyPS or comes out of CalculateProduction as negative output. A negative level pushes the upgrade sale boost below 1.0, or even below zero. A NaN, infinite or negative multiplier, set by a card or written straight into a public field, turns the money total into NaN or debt. Very large outputs lose precision in the production calculation or overflow the conversion back to a whole number.

Bad input should yield nothing, or the nearest sane value, and the running totals should stay usable.

Management does three numeric jobs. CalculateProduction scales raw output by productionBoost. SellAmount and SellProduct turn an amount into money and add it to moneyPS. SetLevel derives upgradeSellBoost from the building level. None of them checks its inputs. moneyPS is a running sum that GetMoneyPS reads and clears once per period, so one bad value corrupts the whole period's income. If that value is NaN, the damage lasts until the next clear, because NaN plus anything stays NaN.

Start with CalculateProduction. The expression productionPS * productionBoost multiplies a long by a float, so C# converts the long to float first. A float holds integers exactly only up to 2^24. With productionPS = 16,777,217 and a boost of 1.0, the method returns 16,777,216 today: one unit disappears before any boost applies, and larger outputs lose more. The cast back to long is also unsafe. A product above long.MaxValue has no defined result in an unchecked conversion, so a huge boost can return a nonsense value instead of a large one. A negative productionPS passes straight through: -100 with boost 1.0 gives -100. In ExtractorBuilding that number is multiplied further and added to produced.

Selling has the same gap. SellAmount(-5) returns a negative value and SellProduct adds it to moneyPS, so the building loses money for selling nothing. The callers pass produced, amount and overflow. Overflow is already checked for being positive, but the others are not checked here, and produced can go negative through CalculateProduction. sellBoost is multiplied in with no check. A card that sets it to NaN or -1 either poisons moneyPS or turns income into a charge. SetLevel computes 1.0f + level * 0.005f with no lower bound, so SetLevel(-300) gives -0.5 and every sale after that is negative.

I treat each of these as "invalid input produces nothing, or the nearest sane value". A multiplier that is NaN, infinite or negative counts as 0 through one private static helper. That applies to productionBoost, sellBoost and upgradeSellBoost wherever they are read. I considered clamping negative multipliers to 1.0 instead, meaning "no effect". But a card that legitimately sets a boost to 0 would look the same as a broken one, and the whole point is to fail quietly instead of inventing a bonus. Zero is the conservative result. The helper returns float so that the types in SellAmount's expression stay the same and valid results do not change. A boost of exactly 0 remains a valid value and still passes through.

For amounts, SellAmount returns 0 when amount is zero or negative. SellProduct then adds nothing in that case without a separate early return, so the check exists once. CalculateProduction returns 0 for non-positive input. That is identical to today for 0 and differs only for negative values. For positive input it multiplies in double: (double)productionPS keeps every long up to 2^53 exactly. It compares the product against long.MaxValue before casting. (double)long.MaxValue rounds to exactly 2^63, so any product at or above it is capped at long.MaxValue, and everything below fits in a long and truncates toward zero as before. The old comment about truncation stays true, and I extend it to describe the cap and the double arithmetic.

SetLevel clamps a negative level to 0, so the lowest possible upgradeSellBoost is 1.0. Level 20 still gives 1.1, as the comment says. I leave large positive levels alone: an int times 0.005f cannot overflow a float. The helper still guards upgradeSellBoost at the point where it is read, because the field is public and could be set outside SetLevel.

Here are the values before and after. CalculateProduction(-100) goes from -100 to 0. CalculateProduction(16,777,217) with boost 1.0 goes from 16,777,216 to 16,777,217. SellProduct(-5) used to lower moneyPS and now leaves it unchanged. SetLevel(-300) used to set upgradeSellBoost to -0.5 and now sets it to 1.0. With sellBoost = NaN, moneyPS used to become NaN for the rest of the period. Now that sale contributes 0. For ordinary positive amounts with ordinary boosts, sales come out exactly as before. With a boost of 1.0, production comes out the same below 2^24 and more precise above it, which is the intended difference.

Callers need no changes. ExtractorBuilding still gets a long from CalculateProduction and calls SellProduct and SetLevel with the same signatures. Its own multiplication of the returned value by boostMultiplier and the map boost can still overflow if CalculateProduction returns the cap, but that happens in the caller's arithmetic and should probably be checked there separately. AddCard, RemoveCard and GetMoneyPS keep their behaviour. I also extend the file header to say that invalid amounts and multipliers count as nothing.

Tests should pin down several cases. Negative and zero inputs to CalculateProduction and SellProduct should give 0 and leave moneyPS unchanged. A production of 2^24 + 1 with boost 1.0 should come back exact. A product beyond long.MaxValue should return long.MaxValue and not a wrapped value. NaN, positive infinity and -1 for sellBoost and productionBoost should each give zero output. SetLevel(-1) should give 1.0 and SetLevel(20) should give 1.1.

@@ -1,7 +1,8 @@
 /*
  * Turns an extractor's output into money and holds the multipliers that cards and upgrades set.
  * Sales add to moneyPS until GetMoneyPS reads and clears it. CalculateProduction applies the
- * production boost to raw output.
+ * production boost to raw output. Negative amounts and levels, and multipliers that are NaN,
+ * infinite or negative, count as nothing instead of producing debt or NaN totals.
  */
 using meldenex.industry.equipment;
 using meldenex.resources;
@@ -38,15 +39,24 @@
 
         public void SetLevel(int level)
         {
-            // Each level adds half a percent to sale value; level 20 gives 1.1.
+            // Each level adds half a percent to sale value; level 20 gives 1.1. A negative level
+            // counts as level 0, so the boost never drops below 1.0.
+            if (level < 0)
+            {
+                level = 0;
+            }
             upgradeSellBoost = 1.0f + (level * 0.005f);
         }
 
         public double SellAmount(long amount)
         {
             // Value is amount times base value times the upgrade and area boosts. sellBoost is
-            // applied separately in SellProduct.
-            return (amount * resource.baseValue) * upgradeSellBoost * building.tile.area.boost;
+            // applied separately in SellProduct. A zero or negative amount is worth nothing.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            return (amount * resource.baseValue) * SanitizeBoost(upgradeSellBoost) * building.tile.area.boost;
         }
 
         public void AddCard(Card card)
@@ -64,7 +74,9 @@
 
         public void SellProduct(long productionPS)
         {
-            this.moneyPS += SellAmount(productionPS) * sellBoost;
+            // SellAmount gives 0 for non-positive amounts, and a broken sellBoost counts as 0, so
+            // moneyPS never goes down or turns into NaN here.
+            this.moneyPS += SellAmount(productionPS) * SanitizeBoost(sellBoost);
         }
 
         public double GetMoneyPS()
@@ -78,8 +90,30 @@
 
         public long CalculateProduction(long productionPS)
         {
-            // The cast truncates toward zero.
-            return (long)(productionPS * productionBoost);
+            // Zero or negative output produces nothing. The product is worked out in double so
+            // large outputs keep their precision. The cast truncates toward zero, and results at
+            // or beyond long.MaxValue are capped there.
+            if (productionPS <= 0)
+            {
+                return 0;
+            }
+            double boosted = (double)productionPS * SanitizeBoost(productionBoost);
+            if (boosted >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long)boosted;
+        }
+
+        private static float SanitizeBoost(float boost)
+        {
+            // A multiplier that is NaN, infinite or negative counts as 0, so a bad card or
+            // upgrade value stops the effect instead of corrupting moneyPS or production.
+            if (float.IsNaN(boost) || float.IsInfinity(boost) || boost < 0.0f)
+            {
+                return 0.0f;
+            }
+            return boost;
         }
     }
 }
